Whenever a setting candidate's radio button changes, the drive-operation setting controls tick the "send setting" check box. They make no distinction between an operator's choice and the values filled in while the control initializes, so a control can come up already marked for sending although nobody has chosen anything. Let each control choose when a candidate change marks its settings: on every change, on every change except those made during initialization, or never. The LED images must keep following the buttons in every case, and controls that choose nothing must behave exactly as today.

The shared radio handler, radioButton_CheckedChanged, does two jobs. It sets CheckBox設定送信有無.Checked to true, then it resets the button's ImageIndex to 0 and switches it to the on LED if the button is checked. The first job has no condition at all: any radio change, even one that turns a button off, marks the settings to be sent. If the box was unticked, that also raises IsSettingChanged through the check box handler.

That is sensible when an operator clicks a candidate, because choosing a value normally means wanting to send it. It is less sensible while InitializeContorls runs. That method remembers IsActive and runs the overridable initialization, and the radio buttons get their starting state there. Those assignments reach the same handler, so a starting value counts as a choice. The handler has nothing to consult that would tell the two situations apart.

Take a control whose box is unticked and whose initialization sets one radio button's Checked from false to true. Under the present lines the handler ticks the box, so the control comes out of initialization with its settings marked to be sent and IsSettingChanged already raised once. The LED of that button is on, which is right. The mark is the doubtful part, since it was made by code filling in a default.

A derived control can work around this by putting IsSetting back to false at the end of its own initialization. That still lets the mark go on and off again, so anything listening to IsSettingChanged hears two changes that mean nothing. It also has to be repeated in each control and it loses a mark that was set on purpose beforehand. I would rather not make the mark in the first place, and the base class is where that decision belongs.

I do not want to simply stop marking during initialization for everyone. Some control or form probably relies on the mark being set once the defaults are loaded, and changing that silently could mean a setting is no longer sent. So this has to be an option whose default is the present behaviour. The starting value of the field and the DefaultValue attribute both say Always, so a control that never touches the property gets the same tick at the same moment.

Two states would not be enough. A plain on/off switch covers "always" and "never", but the case that motivates this is the middle one, where an operator's click marks and initialization does not. Two separate booleans would cover it but allow a combination with no meaning of its own. One enumeration with Always, ExceptInitialize and Never says exactly what is on offer, and it shows up in the property grid as a list. I nest it in the control because it means nothing elsewhere, and name the property AutoSetting, since a nested type and a property cannot share a name.

For the middle value the handler needs to know whether initialization is under way. IsActive cannot serve as that signal, because it is also true in ordinary use. So InitializeContorls gets its own flag, _IsInitializing. I follow the pattern already there for IsActive: keep the previous value and restore it afterwards, instead of writing false at the end. If an override ever ends up calling InitializeContorls again, the inner run then does not end the outer one early.

The restore goes first in the finally block, ahead of putting IsActive back. If the initialization throws, the flag must still come down, otherwise every later click would be treated as initialization and an ExceptInitialize control would quietly stop marking. Putting it ahead of the IsActive assignment means that even an exception from something reacting to that assignment cannot leave the flag stuck.

The decision itself goes into a small method, IsAutoSettingRequired, and AutoCheckSetting ticks the box when that returns true. Never gives false, ExceptInitialize gives the opposite of _IsInitializing, and everything else gives true. With the example above and ExceptInitialize, the initialization leaves the box unticked and IsSettingChanged silent, while the LED still goes on. A click afterwards finds _IsInitializing false and ticks the box. With Never, that click changes only the LED.

The option decides only whether the handler adds a mark. It never takes one away. If the box is already ticked before initialization, ExceptInitialize leaves it ticked, and Never does not untick it. Assigning AutoSetting likewise touches nothing at that moment and counts from the next radio change. An initialization that assigns IsSetting explicitly still gets what it asks for, because that assignment does not pass through AutoCheckSetting. With Never the operator can still tick the box by hand, but where the box is hidden only code can set the mark, so that combination is a deliberate choice.

Timing needs a word in the comments. DOAS_Step3ModeSettingControl and DOAS_Step3TempSetSettingControl call InitializeContorls themselves, probably from their constructors. A value that a hosting form assigns arrives only after the constructor has finished, too late for that first run. A derived control that wants a quiet start therefore has to set AutoSetting before it calls InitializeContorls. I state this on the property, because otherwise somebody sets it in the host's designer and wonders why the box is still ticked.

The signature of radioButton_CheckedChanged stays as it is, protected and virtual. OnOffSettingControl overrides it and HumidifierSettingControl calls the base version, and both keep compiling and get the same result with the default. DOAS_Step3ModeSettingControl declares its own private handler with the same name, so the option reaches it only if that handler passes through the base one, which still has to be checked. The new members are additions, and the two helper methods stay private because a control has no need to call them.

The comment at the top of the source says that the handler ticks the check box without qualification. That becomes false as soon as the option exists, so it has to describe the three choices, including which one is the default. The comment inside the handler about any change marking the settings needs the same care. The remark that a tick on an unticked box raises IsSettingChanged moves to the place where the tick now happens.

A test should use a small derived control with two radio buttons wired to the base handler and an initialization that checks one of them. With Always, IsSetting is true afterwards and the event fires once. With ExceptInitialize it is false with no event, then true after a later change. With Never it stays false throughout, and in all three the checked button's ImageIndex is 1. One more case should let the initialization throw, then confirm that a later change under ExceptInitialize still marks the settings.

@@ -3,7 +3,9 @@
  * box and a two-image LED list. IsSetting and the check box are kept in step both ways: the
  * property setter pushes its value into the check box, and the check box handler writes the field
  * back and raises IsSettingChanged. Derived controls route their radio buttons to
- * radioButton_CheckedChanged, which ticks the check box and swaps each button's LED image.
+ * radioButton_CheckedChanged, which swaps each button's LED image and ticks the check box as far
+ * as AutoSetting allows: on every change (the default), on every change except those made while
+ * InitializeContorls runs, or never.
  * IsActive drives Enabled, so InitializeContorls forces it true while the overridable InitContorls
  * runs, inside WndMsg.BeginUpdate/EndUpdate, then restores it.
  */
@@ -19,6 +21,27 @@
     /// </summary>
     public class AbstractDriveOperationSettingControl : UserControl
     {
+        #region 列挙型
+        /// <summary>
+        /// 設定候補の変更時に設定送信有無を自動でチェックするタイミング
+        /// </summary>
+        public enum AutoSettingTiming
+        {
+            /// <summary>
+            /// 設定候補が変わるたびに、常にチェックします。
+            /// </summary>
+            Always,
+            /// <summary>
+            /// コントロールの初期化中を除き、設定候補が変わるたびにチェックします。
+            /// </summary>
+            ExceptInitialize,
+            /// <summary>
+            /// 自動ではチェックしません。
+            /// </summary>
+            Never
+        }
+        #endregion
+
         #region フィールド
         /// <summary>
         /// 設定候補表示有無
@@ -28,6 +51,15 @@
         /// 設定送信有無
         /// </summary>
         private bool _IsSetting;
+        /// <summary>
+        /// 設定送信有無を自動でチェックするタイミング
+        /// </summary>
+        private AutoSettingTiming _AutoSetting = AutoSettingTiming.Always;
+        /// <summary>
+        /// コントロール初期化中かどうか
+        /// </summary>
+        /// <seealso cref="InitializeContorls"/>
+        private bool _IsInitializing;
         #endregion
 
         #region イベント
@@ -76,6 +108,27 @@
         }
 
         /// <summary>
+        /// 設定候補の変更時に設定送信有無を自動でチェックするタイミングを取得、設定します。
+        /// </summary>
+        /// <remarks>
+        /// コンストラクタで InitializeContorls を呼ぶ派生コントロールでは、その呼び出しより前に設定すること
+        /// (配置先のフォームで設定した値は、コンストラクタ内の初期化には間に合わない)
+        /// </remarks>
+        [Category("動作")]
+        [DefaultValue(AutoSettingTiming.Always)]
+        [Description("設定候補の変更時に設定送信有無を自動でチェックするタイミングを設定します。")]
+        public AutoSettingTiming AutoSetting
+        {
+            get { return this._AutoSetting; }
+            set
+            {
+                // Only later radio changes are affected; the check box keeps its current state,
+                // so assigning this property never raises IsSettingChanged.
+                this._AutoSetting = value;
+            }
+        }
+
+        /// <summary>
         /// 設定送信有無 表示/非表示
         /// </summary>
         [Category("表示")]
@@ -134,9 +187,9 @@
         protected virtual void radioButton_CheckedChanged(object sender, EventArgs e)
         {
             var radioButton = sender as RadioButton;
-            // Any radio change, even one turning a button off, marks the settings to be sent; if
-            // the box was unticked this raises IsSettingChanged through the check box handler.
-            this.CheckBox設定送信有無.Checked = true;
+            // Any radio change, even one turning a button off, may mark the settings to be sent;
+            // AutoSetting decides whether it does. The LED below follows the button regardless.
+            this.AutoCheckSetting();
             // Resets to the off LED first, then switches to on only if checked; in a radio group
             // one click fires twice, leaving the old button at 0 and the new one at 1.
             radioButton.ImageIndex = 0;
@@ -158,6 +211,39 @@
         }
 
         /// <summary>
+        /// 設定候補の変更に合わせて、設定送信チェックボックスをチェックするメソッド
+        /// </summary>
+        /// <seealso cref="AutoSetting"/>
+        private void AutoCheckSetting()
+        {
+            // Only ever ticks the box; a mark that is already there is never taken away.
+            if (this.IsAutoSettingRequired())
+            {
+                // If the box was unticked this raises IsSettingChanged through the check box
+                // handler.
+                this.CheckBox設定送信有無.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// 現在の設定候補の変更で、設定送信有無を自動でチェックするかどうかを判定するメソッド
+        /// </summary>
+        /// <returns>チェックする場合は true</returns>
+        private bool IsAutoSettingRequired()
+        {
+            switch (this._AutoSetting)
+            {
+                case AutoSettingTiming.Never:
+                    return false;
+                case AutoSettingTiming.ExceptInitialize:
+                    // Changes made by InitContorls are starting values, not an operator's choice.
+                    return !this._IsInitializing;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// コントロールを初期化するメソッド
         /// </summary>
         protected void InitializeContorls()
@@ -168,6 +254,11 @@
             // Kept so the caller's active state is restored afterwards, whatever InitContorls
             // does.
             var beforeIsActive = this.IsActive;
+
+            // Tells the radio button handler that the changes come from initialization. The
+            // previous value is kept so that a nested call does not end the outer one early.
+            var beforeIsInitializing = this._IsInitializing;
+            this._IsInitializing = true;
 
             try
             {
@@ -178,6 +269,11 @@
             }
             finally
             {
+                // 初期化中の状態を元に戻す。
+                // Done first, so nothing that fails below can leave later clicks looking like
+                // initialization.
+                this._IsInitializing = beforeIsInitializing;
+
                 // IsActive を元に戻す。
                 this.IsActive = beforeIsActive;
 
